Map links that carry the position in their path, such as /maps/@46.05,14.5,12z, yield no position today, because only query parameters are read. Such links should give their latitude, longitude and zoom, fractional zoom included. Links with a complete position in the query must behave as before.

ExtractMapPositionFromUrl takes its coordinates and zoom from query parameters only. If any of latText, lonText or zoomText is still null after the ll fallback, it returns null. A link whose path is /maps/@46.05,14.5,12z and which has no query has nothing to fill those three, so it ends at that return even though the whole position is in the link. I am assuming that an empty query parses to an empty collection; that still has to be checked.

The null return is the right place to hook in, since it is reached only when the query is incomplete. A complete query never gets to the path lookup, so /maps/@1,2,3z?ll=46.05,14.5&z=12 still gives 46.05, 14.5 and 12. I could fill the three text variables from the path and let the existing parsing go on, but the query zoom must be an integer, while path links can hold a value like 12.6z. Loosening the query rule would change what existing links do, so the path gets its own small method, which builds the observer with a double zoom. I also don't mix sources: if the query has only ll, the path must supply all three values or the result stays null.

The path method looks for a segment that starts with @, has at least three comma-separated parts and has a third part ending in z. With /maps/@46.05,14.5,12.6z the result goes from null to latitude 46.05, longitude 14.5 and zoom 12.6. With /maps/@46.05,14.5,1500m it is null both before and after, because that third value is not a zoom level and guessing a conversion would be wrong. Text that doesn't parse as numbers also keeps giving null instead of throwing, because a path segment may begin with @ for unrelated reasons. Parsing uses the invariant culture, as for the query values.

The method's summary has to mention the path and limit its remarks on throwing and integer zoom to the query. Tests should pin down the integer and fractional path forms, a position segment followed by further segments, the metre form giving null, and a complete query winning over the path. Code that derives bounds from a link through this method probably gains the new form as well.

@@ -49,9 +49,30 @@
 		private Random rnd=new Random();
 
 		/// <summary>
-		/// Reads lat, lon and zoom, or the ll and z written by GetMapUrl, and returns null when the
-		/// position or zoom is missing. A value that is present but not parseable
-		/// throws instead, and zoom must be an integer.
+		/// Reads a path segment such as @46.05,14.5,12.6z, where zoom may be fractional, and returns
+		/// null when there is none. A third value without the z suffix is not a zoom level.
+		/// </summary>
+		private static IMapObserver ExtractMapPositionFromPath(Uri mapUri) {
+			foreach(string segment in mapUri.AbsolutePath.Split('/')) {
+				string[] parts=segment.Split(',');
+				if(!segment.StartsWith("@", StringComparison.Ordinal) || parts.Length<3 || !parts[2].EndsWith("z", StringComparison.Ordinal)) continue;
+				double lat, lon, zoom;
+				if(!double.TryParse(parts[0].Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out lat)) continue;
+				if(!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lon)) continue;
+				if(!double.TryParse(parts[2].Substring(0, parts[2].Length-1), NumberStyles.Float, CultureInfo.InvariantCulture, out zoom)) continue;
+				var result=new MapObserver();
+				result.SetParameter(MapObserverParameter.CenterLatitude, lat);
+				result.SetParameter(MapObserverParameter.CenterLongitude, lon);
+				result.SetParameter(MapObserverParameter.Zoom, zoom);
+				return result;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads lat, lon and zoom, or the ll and z written by GetMapUrl. When the query lacks the
+		/// position or zoom, the path is tried, and null is returned if that has none either. A query
+		/// value that is present but not parseable throws instead, and zoom there must be an integer.
 		/// </summary>
 		public override IMapObserver ExtractMapPositionFromUrl(Uri mapUri) {
 			NameValueCollection parms=WebUtils.ParseQueryString(mapUri.Query);
@@ -63,7 +84,7 @@
 				latText=ll[0];
 				lonText=ll[1];
 			}
-			if(latText==null || lonText==null || zoomText==null) return null;
+			if(latText==null || lonText==null || zoomText==null) return ExtractMapPositionFromPath(mapUri);
 
 			double lat=double.Parse(latText, CultureInfo.InvariantCulture);
 			double lon=double.Parse(lonText, CultureInfo.InvariantCulture);
